Every conversion in TidalUtils is fixed to one kind of Tidal object by its method name. Code that holds a string id plus a kind decided at run time has no single call to make: it has to branch over six kinds itself, and the type bytes are private, so it cannot build the Sooid directly either. Let callers pass the kind as a value and get the matching Sooid or long id. A value that is not one of the six kinds must be rejected. Existing methods must keep giving exactly what they give today.

The type bytes in TidalUtils are six private constants, from 165 for a mix to 170 for a user. The only way to choose one from outside is to choose a method: ToTidalTrackSooid puts TidalTrackType into a Sooid, ToTidalPerformerId puts TidalPerformerType into one and passes it to TinySooid.Get. The kind is therefore part of the method name and never a value that can be stored, passed on or compared.

That is comfortable when the call site knows its kind. The storage backend works that way today: it calls the track, album and playlist conversions where it already knows which sort of item it holds. It stops being comfortable as soon as a kind arrives as data, for example in a helper that handles mixed items. Such code has to write its own branch over six methods, and a second one if it also wants the long form. A wrong arm in such a branch still compiles and quietly gives an id of another kind, which is the very mix-up the distinct bytes are there to prevent.

So the kind needs a public type. I make it an enum, TidalKind, with byte as its underlying type and the present numbers as its values. Making the constants public would be the smaller step, but then the parameter would be a plain byte, any number would fit, and the signature would say nothing about what is expected. An enum gives the six choices names and keeps the number behind each one in a single place.

The constants stay, but each takes its value from the enum, as in TidalTrackType being (byte)TidalKind.Track. A cast of an enum member is still a constant expression, so they remain const byte and the methods that use them need no change. The alternative is to drop the constants and reroute every existing method through the new conversion. That touches a lot of code that already works, for no gain to callers, and adds a check to calls whose kind can never be wrong. Keeping two independent lists of numbers would be worse, since they could drift apart.

The values themselves must not move. The type byte goes into every Sooid, and Sooids, or the longs made from them, are probably kept in saved data somewhere, so renumbering could orphan old entries. An enum invites reordering or leaving out the numbers, which bare constants do not, so I write every value out and say in its comment that the numbers are to stay. The remark about a track and an album sharing a string id moves there too, because it describes the whole set and not just the first constant it sits above now.

ToTidalSooid takes the string and a TidalKind, and ToTidalId passes its result to TinySooid.Get. Building the long form on the Sooid form means both share one check and one construction, so they cannot disagree about the byte. This is the same relation the comment on ToTidalTrackId describes for the track pair, and I extend that comment to point at the general method.

The edge case that an enum brings is a value outside its members. C# lets any byte be cast to TidalKind, and default(TidalKind) is 0, which is none of the six. Without a check, a forgotten assignment would yield a Sooid with type byte 0, which might mean something else entirely to the rest of the program. I test with Enum.IsDefined and throw ArgumentOutOfRangeException before a Sooid is built. That needs the System namespace, hence the using directive. The string gets no new treatment: it goes to the Sooid constructor as it does now.

Take the id "12345". Today "12345".ToTidalTrackSooid() evaluates new Sooid(168, "12345"), and afterwards it evaluates exactly the same, since TidalTrackType is still 168. The new "12345".ToTidalSooid(TidalKind.Track) builds its Sooid from the same two arguments. For a performer, "12345".ToTidalPerformerId() hands new Sooid(167, "12345") to TinySooid.Get, and "12345".ToTidalId(TidalKind.Performer) hands over an equal pair. With (TidalKind)0 both new methods throw, where today there is no call to write at all.

A test should pin the six numbers literally, so that a reordered enum fails at once. It should also compare, for each kind, the general conversion with the method named after that kind, in both the Sooid and the long form, and check that 0 and 171 are refused by both new methods. One thing still has to be checked when building: that no other type in the Eldelin.Broker.Tidal namespace is already called TidalKind. That is probably fine, and a clash would show up as a compile error and not as wrong behaviour.

@@ -2,22 +2,53 @@
  * Turns a Tidal string id into a Sooid by pairing it with a fixed type byte for its kind: track,
  * album, playlist, mix, user or performer. It also turns the same pair into a long through
  * TinySooid.Get. For each kind, the Sooid method and the long-id method use the same constant, so
- * both forms come from the same Sooid for a given string.
+ * both forms come from the same Sooid for a given string. ToTidalSooid and ToTidalId do the same
+ * for a kind that is only known at run time and is passed in as a TidalKind.
  */
+using System;
+
 namespace Eldelin.Broker.Tidal
 {
+    /// <summary>
+    /// The kinds of Tidal object that can be turned into a Sooid. The values are six distinct type
+    /// bytes. They keep, for example, a track and an album that share a string id from producing
+    /// Sooids with the same type byte. They end up in every Sooid, so the numbers must not change.
+    /// </summary>
+    public enum TidalKind : byte
+    {
+        Mix = 165,
+        Album = 166,
+        Performer = 167,
+        Track = 168,
+        Playlist = 169,
+        User = 170
+    }
+
     public static class TidalUtils
     {
         /// <summary>
-        /// Six distinct bytes. They keep, for example, a track and an album that share a string id
-        /// from producing Sooids with the same type byte.
+        /// The type bytes of TidalKind, for the methods that are fixed to one kind.
         /// </summary>
-        const byte TidalMixType = 165;
-        const byte TidalAlbumType = 166;
-        const byte TidalPerformerType = 167;
-        const byte TidalTrackType = 168;
-        const byte TidalPlaylistType = 169;
-        const byte TidalUserType = 170;
+        const byte TidalMixType = (byte)TidalKind.Mix;
+        const byte TidalAlbumType = (byte)TidalKind.Album;
+        const byte TidalPerformerType = (byte)TidalKind.Performer;
+        const byte TidalTrackType = (byte)TidalKind.Track;
+        const byte TidalPlaylistType = (byte)TidalKind.Playlist;
+        const byte TidalUserType = (byte)TidalKind.User;
+
+        /// <summary>
+        /// Builds the Sooid for a kind chosen at run time. The result is the same as that of the
+        /// method named after the kind. Throws if the value is not a member of TidalKind.
+        /// </summary>
+        public static Sooid ToTidalSooid(this string s, TidalKind kind)
+        {
+            if (!Enum.IsDefined(typeof(TidalKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown Tidal kind.");
+            }
+
+            return new Sooid((byte)kind, s);
+        }
 
         public static Sooid ToTidalTrackSooid(this string s)
         {
@@ -51,7 +82,8 @@
 
         /// <summary>
         /// Builds the same Sooid as ToTidalTrackSooid and lets TinySooid.Get map it to a long. The
-        /// other To...Id methods follow the same pattern with their own type byte.
+        /// other To...Id methods follow the same pattern with their own type byte, and ToTidalId
+        /// follows it with the type byte of the kind it is given.
         /// </summary>
         public static long ToTidalTrackId(this string s)
         {
@@ -82,5 +114,13 @@
         {
             return TinySooid.Get(new Sooid(TidalPerformerType, s));
         }
+
+        /// <summary>
+        /// The long form of ToTidalSooid. It rejects the same values of kind.
+        /// </summary>
+        public static long ToTidalId(this string s, TidalKind kind)
+        {
+            return TinySooid.Get(s.ToTidalSooid(kind));
+        }
     }
 }
